Simplify how the service data is turned into object references for the refresh after a create. `ConvertToInteropObjectRefFromModelObject` spells out the same copying twice, once for created and once for updated objects, so any change to how a reference is filled has to be made in both places and can easily drift. `RefreshAfterCreate` also passes a list named for deleted objects in the plain and child-change positions, which reads like a mistake. We want the mapping stated once and the empty list named for what it is. Public signatures and the refreshes sent must stay as they are.

`ConvertToInteropObjectRefFromModelObject` switches on the requested type and, for `Created` and `Updated`, runs a loop that makes an `InteropObjectRef`, copies `Uid` into `ObjId`, copies `SoaType.ClassName` into `ObjType` and adds it to the result. The two loops differ only in which size method bounds them and which getter they call. Everything that defines what a reference contains is therefore written twice. If someone corrects the type name in one branch and misses the other, created and updated objects would reach the client described differently, and nothing in the code would point that out.

The second awkward spot is in `RefreshAfterCreate`. It makes one empty list, calls it `deletedObjectsRefs`, and hands it to `SendRefresh` in the second, fourth and fifth positions. The comment above explains that the single empty list covers deleted, plain and child-change refs, but the call itself reads as if deleted objects were being sent as plain ones. I want the name to agree with the comment, so I call it `emptyObjRefs`. It stays one shared instance with the same contents, so what `SendRefresh` receives does not change.

For the conversion I considered extracting only the part that maps one model object to one reference. That would remove the copied assignments but leave two identical loops and an accumulator shared across the switch. Since the loops vary only by a count and an accessor, I prefer a private `CollectObjectRefs` that takes both and owns the loop as well as the mapping. Each case then becomes one return that says which objects it reads. The accessor is a `Func<int, ModelObject>`, which needs `using System;`. I pass lambdas so that the getter calls keep the form they have now.

Merging the two cases further, for instance by choosing count and getter through conditionals, would save a line or two and hide the selection. The switch is the clearest statement of which types are supported, so I keep it. `Deleted` and `Plain` today match no case and fall through to return the list that was never filled; an explicit `default` returning a new empty list gives the same answer and means that the method no longer needs a shared local. The existing comment about other types remains correct and now sits over a switch that shows it directly.

Take service data with two created objects, with uids "A1" and "B2" and class names "Item" and "ItemRevision", and no updated ones. Today `Created` yields two references, ("A1", "Item") then ("B2", "ItemRevision"), and `Updated` yields an empty list. With the new lines, `CollectObjectRefs` gets a count of 2, asks the accessor for index 0 and then 1, and builds the same pairs in the same order. For `Updated` the count is 0, the loop body never runs, and an empty list comes back. Asking for `Deleted` on the same data gives an empty list before and after.

Two small differences in evaluation deserve a thought. The size method is now read once instead of before every iteration, and each model object is fetched once instead of twice. Neither should matter, because the loop does not alter the service data and the getters are probably plain indexed reads. A null `serviceData` still fails when the size is read for `Created` or `Updated`, and is still never touched for the other types. I add no guard, since that would alter behaviour nobody asked to alter.

Callers need no adjustment. The new process dialog calls `RefreshAfterCreate` with the service data from its create result, and that entry point keeps its signature, as does the public conversion method with its `IList<InteropObjectRef>` return type. The helper is private and static because it uses no instance state and nothing outside should come to depend on it.

A test should pin the conversion: several created objects come back in index order with the right `ObjId` and `ObjType`, updated objects do likewise, and with both kinds present neither list contains the other's entries, since swapped accessors are the likeliest slip in this shape. `Deleted` and `Plain` should return a non-null empty list even when created objects exist. If the refresh proxy can be substituted, which I would have to check, it is also worth asserting that created and updated refs arrive in the first and third positions, with empty lists in the second, fourth and fifth.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Siemens.CALLAVIK.BrowserInterop.Infrastructure.Services;
@@ -40,7 +41,7 @@
             // is passed for deleted, plain and child-change refs.
             IList<InteropObjectRef> updatedObjRefs = ConvertToInteropObjectRefFromModelObject(serviceData, TcObjectType.Updated);
             IList<InteropObjectRef> createdObjRefs = ConvertToInteropObjectRefFromModelObject(serviceData, TcObjectType.Created);
-            IList<InteropObjectRef> deletedObjectsRefs = new List<InteropObjectRef>(0);
+            IList<InteropObjectRef> emptyObjRefs = new List<InteropObjectRef>(0);
             var awInstanceDataList = AwIntegrationHandler.TheInstance.ActiveWorkspaceClients;
             if (awInstanceDataList.Count > 0)
             {
@@ -54,7 +55,7 @@
                     if (proxy.IsTargetServiceAvailable())
                     {
                         proxy.SendRefresh(
-                           createdObjRefs, deletedObjectsRefs, updatedObjRefs, deletedObjectsRefs, deletedObjectsRefs,
+                           createdObjRefs, emptyObjRefs, updatedObjRefs, emptyObjRefs, emptyObjRefs,
                             new List<InteropObjectWithProperties>(0));
                     }
                 }
@@ -69,30 +70,36 @@
         /// <returns>List of interop object references.</returns>
         public IList<InteropObjectRef> ConvertToInteropObjectRefFromModelObject(ServiceData serviceData, TcObjectType type)
         {
-            List<InteropObjectRef> returnValue = new List<InteropObjectRef>();
             // Any type other than Created or Updated returns an empty list.
             switch (type)
             {
                 case TcObjectType.Created:
-                    for (int i = 0; i < serviceData.sizeOfCreatedObjects(); i++)
-                    {
-                        InteropObjectRef objRef = new InteropObjectRef();
-                        objRef.ObjId = serviceData.GetCreatedObject(i).Uid;
-                        objRef.ObjType = serviceData.GetCreatedObject(i).SoaType.ClassName;
-                        returnValue.Add(objRef);
-                    }
-                    break;
+                    return CollectObjectRefs(serviceData.sizeOfCreatedObjects(), i => serviceData.GetCreatedObject(i));
                 case TcObjectType.Updated:
-                    for (int i = 0; i < serviceData.sizeOfUpdatedObjects(); i++)
-                    {
-                        InteropObjectRef objRef = new InteropObjectRef();
-                        objRef.ObjId = serviceData.GetUpdatedObject(i).Uid;
-                        objRef.ObjType = serviceData.GetUpdatedObject(i).SoaType.ClassName;
-                        returnValue.Add(objRef);
-                    }
-                    break;
+                    return CollectObjectRefs(serviceData.sizeOfUpdatedObjects(), i => serviceData.GetUpdatedObject(i));
+                default:
+                    return new List<InteropObjectRef>();
             }
-            return returnValue;
+        }
+
+        /// <summary>
+        /// Builds one interop object reference for each model object the accessor returns.
+        /// </summary>
+        /// <param name="count">Number of model objects to read.</param>
+        /// <param name="getObject">Returns the model object at the given index.</param>
+        /// <returns>List of interop object references in index order.</returns>
+        private static IList<InteropObjectRef> CollectObjectRefs(int count, Func<int, ModelObject> getObject)
+        {
+            List<InteropObjectRef> objRefs = new List<InteropObjectRef>();
+            for (int i = 0; i < count; i++)
+            {
+                ModelObject modelObject = getObject(i);
+                InteropObjectRef objRef = new InteropObjectRef();
+                objRef.ObjId = modelObject.Uid;
+                objRef.ObjType = modelObject.SoaType.ClassName;
+                objRefs.Add(objRef);
+            }
+            return objRefs;
         }
 
         /// <summary>
